Closing a service client that is not yet faulted can still fail when the connection is lost or the service does not answer. That exception then reaches whoever is shutting down, and the client is not aborted. Such a client should be dropped quietly, as a faulted one already is, so shutdown can finish.

The static Close helper looks at the client's State once. A faulted client is aborted, and any other client gets a plain Close. That check only covers a fault that has already been noticed. Close is a graceful shutdown that may talk to the service, so it can fail by itself with a CommunicationException or a TimeoutException. Today either one goes straight to the caller, and nothing in the helper calls Abort afterwards.

Take a client in state Opened whose service has gone silent. Under the present lines the State comparison is false, client.Close() throws TimeoutException, and the caller gets it with the client never aborted here. Under the new lines the same exception is caught, Abort runs and the helper returns normally. A client in state Faulted gives the same result before and after: Abort, no exception. The application context calls Close on the shared provider, and the store provider passes its own client to this helper, so both gain from the handling being here. An exception there probably cuts short whatever cleanup follows.

I considered aborting and then rethrowing, but the caller can do nothing useful with a connection that is being discarded, and the faulted branch already drops its client without reporting anything. Always calling Abort would be simpler, but it gives up the graceful shutdown in the normal case. I catch only the two types that signal a lost connection or an expired wait. Anything else, such as an InvalidOperationException, still propagates, because it more likely points to a programming mistake. A client that faults between the State check and Close is covered too, since the exception WCF raises for that derives from CommunicationException.

TimeoutException lives in System, so that import is needed, and the comments describing Close have to mention the failed close. A test should use a fake ICommunicationObject whose Close throws each of the two types, and assert that Abort is called and nothing escapes. It should also check that a clean Close never leads to Abort and that an unrelated exception still gets out. The helper is internal, so whether the test project can reach it still has to be checked.

@@ -4,8 +4,10 @@
  * LoginSession.Create. Later calls such as Logout, GetUser, FindUser, UpdateUser and
  * UpdateRecoveryKey read that id back through SessionId, so login has to come first. The customer,
  * authorization code, secret question and temporary key calls send no session. Close shuts down
- * the shared client.
+ * the shared client, and drops it without an exception when the connection is lost or the service
+ * does not answer in time.
  */
+using System;
 using System.ServiceModel;
 using Bravaza.Providers.UserService;
 using Bravaza.Services;
@@ -128,7 +130,8 @@
         }
 
         /// <summary>
-        /// Closes a client, or aborts it when it is faulted and cannot close.
+        /// Closes a client, or aborts it when it is faulted and cannot close. A close that fails
+        /// on communication or runs into the timeout also ends in an abort and is not reported.
         /// </summary>
         internal static void Close(ICommunicationObject client)
         {
@@ -140,7 +143,20 @@
             }
             else
             {
-                client.Close();
+                try
+                {
+                    client.Close();
+                }
+                catch (CommunicationException)
+                {
+                    // The connection was lost, or the channel faulted after the check above.
+                    client.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    // The graceful shutdown did not finish in time.
+                    client.Abort();
+                }
             }
         }
     }
